An allocation row holds the inclusive due amount, the withholding tax, the discount taken and the receipt amount, but it cannot say what is still open or whether too much has been allocated. Anyone needing that has to work it out separately, and only a change to the receipt amount is announced, so a screen cannot keep such a figure current.

Each row should offer the due amount less those three, and tell when the allocation exceeds what is due, credits with negative amounts included. Changing any of the four amounts should announce that amount and both results. Stored values stay as they are.

The row today is a bag of amounts. The header comment says outright that no member computes one amount from another, and that ReceiptAmount and ReceiptsAmount are the only members whose setters call OnPropertyChanged. DueAmountIncl, WithholdingTax and DiscountTaken are plain auto-properties, so writing them stores a value and tells nobody. All the ingredients of an open balance are on the row, but the balance itself is not.

The need has two halves that belong together. A figure that consumers calculate by themselves can drift apart from place to place, for instance when one of them forgets withholding tax. And a figure that depends on four inputs is only useful on a bound screen if a change to any of the four is reported. Adding the calculation without the notifications would give a number that is right when first read and stale after the next discount is entered.

I settle the formula first: DueAmountIncl minus WithholdingTax minus DiscountTaken minus ReceiptAmount. The inclusive amount is the right base, because a receipt settles the debt with tax in it. Withheld tax and a taken discount both reduce what remains to be received. DiscountAvailable stays out, since an offer that has not been taken settles nothing, and it can remain an auto-property.

ReceiptsAmount stays out too. Its name is one letter away from ReceiptAmount, and adding both would risk counting the same money twice. The class also carries home-currency amounts, such as DiscountTakenHome, and I do not mix those in: the four inputs I use are the ones without the home suffix, and combining them with home values would give a sum in no currency at all.

The result is a get-only property, OpenAmount, calculated on each read. The alternative is a stored value refreshed by every setter, but that introduces another piece of state that can disagree with its inputs. Three decimal subtractions cost nothing worth saving. Having no setter also means that no filling code can overwrite the figure with something inconsistent.

For the second answer I add IsOverAllocated. Testing for an open amount below zero is enough for an ordinary invoice, but it gives the wrong answer for a credit, where the due amount is itself negative and the open amount is normally below zero until it is used up. So the sign of DueAmountIncl decides the direction: with a positive due amount the row is over-allocated when the open amount is negative, and with a negative one when it is positive. When nothing is due, any remainder other than zero counts as too much.

Take a due amount of 1000, withholding tax of 100, discount taken of 20 and a receipt of 880. Today the row simply holds those four numbers, and the only notification from setting them is the one for ReceiptAmount. With the new members OpenAmount reads 0 and IsOverAllocated is false. Raise the receipt to 900 and OpenAmount becomes -20 with IsOverAllocated true, and the setter reports ReceiptAmount, OpenAmount and IsOverAllocated in that order.

For a credit, take a due amount of -200 with no tax or discount. A receipt amount of -150 leaves -50 open, which is not over-allocated, whereas a naive below-zero test would flag it. A receipt amount of -250 leaves 50, and that one is flagged. A receipt of positive 50 against the same credit gives -250, which is allocation in the wrong direction rather than too much of it. I leave that unflagged, because it is a different mistake and nothing here calls for a rule about it.

To report changes, the three auto-properties need backing fields and the same setter shape that ReceiptAmount already has: store, then pass the literal property name to OnPropertyChanged. I keep the string literals because the class already works that way. The two calculated names are raised from one private helper used by all four setters, so the pair cannot fall out of step between them. The value is always stored before anything is raised, so a listener that reads OpenAmount in response sees the new figure.

I do not suppress the notification when the assigned value equals the current one. The ReceiptAmount setter raises unconditionally today, and a listener may lean on that. Giving the other three a different rule would be a needless surprise, and changing ReceiptAmount would alter existing behaviour. The price is more events while a row is filled: assigning the four amounts once each raises twelve notifications where it raises one today. While filling is under way the intermediate results are also provisional, and they come right with the last assignment.

Existing callers keep their reads and writes, because names, types and accessors of the three properties are the same and the default is still zero. BankManagerService passes DueAmountIncl and DiscountTaken to its parameters one by one, by name, so it sends the same values as before and does not pick up the new members. Two things still have to be checked elsewhere: whether OnPropertyChanged in BaseEntity does more than raise an event, such as marking a row as modified, and whether any code walks the public properties by reflection and expects all of them to be writable.

The comments need care, since several become false. The header must stop claiming that only two members notify and that nothing is computed, while keeping the warning that the remaining amounts are still the filler's responsibility. The comment on the backing fields has to cover the three new ones, and the comment on ReceiptAmount should mention that its setter now reports the calculated members as well.

Tests should pin down the four-part formula with every input non-zero, so that a dropped term shows up. They should also cover the over-allocation answer for positive, negative and zero due amounts, including the exact point where the open amount is zero. For each of the four setters a test should record the raised names and their order, and read OpenAmount inside the handler to prove that the store comes first. One more case should confirm that setting ReceiptsAmount leaves OpenAmount alone.

@@ -1,10 +1,10 @@
 /*
  * Carries one allocation row as plain data on top of BaseEntity: identifiers, account and document
- * text, a date, and decimal amounts in excl/incl, home and discount forms. ReceiptAmount and
- * ReceiptsAmount are the only members that store through private fields and call the inherited
- * OnPropertyChanged on set, while every other member is an auto-property whose setter makes no
- * such call. No member computes one amount from another, so the code that fills a row must keep
- * its amounts consistent.
+ * text, a date, and decimal amounts in excl/incl, home and discount forms. DueAmountIncl,
+ * WithholdingTax, DiscountTaken, ReceiptAmount and ReceiptsAmount store through private fields and
+ * call the inherited OnPropertyChanged on set, while every other settable member is an
+ * auto-property whose setter makes no such call. Only OpenAmount and IsOverAllocated are computed
+ * from other amounts, so the code that fills a row must keep the stored amounts consistent.
  */
 using NorreLio.Obberen.Common.Settings;
 using System;
@@ -19,9 +19,12 @@
         #region Extended Variables
 
         /// <summary>
-        /// These are the backing fields for ReceiptAmount and ReceiptsAmount, and writing them
-        /// directly skips the OnPropertyChanged call that the setters make.
-        /// </summary>
+        /// These are the backing fields for the amounts that report their changes, and writing them
+        /// directly skips the OnPropertyChanged calls that the setters make.
+        /// </summary>
+        private decimal _dueAmountIncl;
+        private decimal _withholdingTax;
+        private decimal _discountTaken;
         private decimal _receiptAmount;
         private decimal _receiptsAmount;
 
@@ -58,18 +61,54 @@
 
         public decimal DueAmountExcl { get; set; }
 
-        public decimal DueAmountIncl { get; set; }
-
-        public decimal WithholdingTax { get; set; }
+        public decimal DueAmountIncl
+        {
+            get
+            {
+                return this._dueAmountIncl;
+            }
+            set
+            {
+                this._dueAmountIncl = value;
+                this.OnPropertyChanged("DueAmountIncl");
+                this.OnOpenAmountChanged();
+            }
+        }
+
+        public decimal WithholdingTax
+        {
+            get
+            {
+                return this._withholdingTax;
+            }
+            set
+            {
+                this._withholdingTax = value;
+                this.OnPropertyChanged("WithholdingTax");
+                this.OnOpenAmountChanged();
+            }
+        }
 
         public decimal DiscountAvailable { get; set; }
 
-        public decimal DiscountTaken { get; set; }
+        public decimal DiscountTaken
+        {
+            get
+            {
+                return this._discountTaken;
+            }
+            set
+            {
+                this._discountTaken = value;
+                this.OnPropertyChanged("DiscountTaken");
+                this.OnOpenAmountChanged();
+            }
+        }
 
         /// <summary>
         /// The setter stores the value and then passes the literal name "ReceiptAmount" to
         /// OnPropertyChanged, so renaming the property without changing the string leaves the
-        /// reported name out of step.
+        /// reported name out of step. It then reports the calculated members as well.
         /// </summary>
         public decimal ReceiptAmount
         {
@@ -81,6 +120,7 @@
             {
                 this._receiptAmount = value;
                 this.OnPropertyChanged("ReceiptAmount");
+                this.OnOpenAmountChanged();
             }
         }
 
@@ -135,6 +175,44 @@
         /// Gets or sets the reference vendor/customer type.
         /// </summary>
         public string VendCustType { get; set; }
+
+        #endregion
+
+        #region Calculated Variables
+
+        /// <summary>
+        /// Gets what is left of DueAmountIncl after WithholdingTax, DiscountTaken and ReceiptAmount.
+        /// </summary>
+        public decimal OpenAmount
+        {
+            get
+            {
+                return this._dueAmountIncl - this._withholdingTax - this._discountTaken - this._receiptAmount;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether more is allocated than is due. A credit has a negative due amount, so its
+        /// open amount has to rise above zero before it counts as over-allocated.
+        /// </summary>
+        public bool IsOverAllocated
+        {
+            get
+            {
+                if (this._dueAmountIncl == 0m)
+                {
+                    return this.OpenAmount != 0m;
+                }
+
+                return this._dueAmountIncl > 0m ? this.OpenAmount < 0m : this.OpenAmount > 0m;
+            }
+        }
+
+        private void OnOpenAmountChanged()
+        {
+            this.OnPropertyChanged("OpenAmount");
+            this.OnPropertyChanged("IsOverAllocated");
+        }
 
         #endregion
     }
